A user with only one stored login for the current provider still has to open the saved-user picker and choose that single entry from it. When there is nothing to choose, tapping the picker should use the one saved login straight away.

When a provider is set, SelectSavedUser returns early only if SelectedOperator is null. Otherwise it always opens CustomPopUp with the logins from SavedUsers, tagged PopUpSavedUser. The choice comes back through OnNavigatedTo. There the PopUpSavedUser case finds the entry in SavedUsers with First, copies Login and Password into Username and Password, and calls Login. With exactly one stored login, the pop-up offers a single item. It only adds a round trip through navigation and one extra tap before the same thing happens.

I want the one-entry case to behave exactly as if the user had picked that entry in the pop-up: fill the fields and submit through Login. So I pull the body of the PopUpSavedUser case into a private helper that takes the login string. The switch case and SelectSavedUser then share it, and the two paths cannot drift apart. I could fill only the fields and not submit. But that would make the shortcut behave differently from a pop-up choice, and submitting at once is what this page already does for a picked saved user.

Edge cases: with zero saved logins, SelectSavedUser still opens the pop-up with an empty array, as it does today. Elsewhere the picker is probably hidden in that case, since IsVisibleSaveUsers is false. With two or more logins, nothing changes. The pop-up opens and the return path goes through the same helper, so the lookup by First, the copy of the fields and the call to Login stay the same. SelectedOperator still guards the new branch, because the count check comes after it. The helper keeps the lookup by login text rather than taking an entry, because the pop-up hands back a string.

Example: SavedUsers holds one entry, Login "jan". Today, tapping the picker opens a pop-up listing "jan", and picking it fills the fields and calls Login. With the change, tapping the picker fills Username "jan" and that entry's password and calls Login right away, with no pop-up. With entries "jan" and "ewa", both today and after the change a pop-up lists both. A test should pin down that a single entry never reaches CustomPopUp, and that two entries still do.

@@ -487,12 +487,7 @@
                         await NavigationService.NavigateAsync(pages[caption]);
                     break;
                 case PopUpSavedUser when parameters[PopUpSavedUser] is string login:
-                    // The login picked in the saved-user pop-up is matched in SavedUsers, copied
-                    // into the fields and submitted at once through Login.
-                    var savedUser = SavedUsers.First(x => x.Login == login);
-                    Username = savedUser.Login;
-                    Password = savedUser.Password;
-                    await Login();
+                    await LoginWithSavedUser(login);
                     break;
             }
         }
@@ -511,7 +506,27 @@
             if (SelectedOperator == null)
                 return;
 
+            // With a single stored login there is nothing to choose, so it is used at once
+            // without opening the pop-up.
+            if (SavedUsers.Count == 1)
+            {
+                await LoginWithSavedUser(SavedUsers[0].Login);
+                return;
+            }
+
             await NavigationService.CustomPopUp(SavedUsers.Select(x => x.Login).ToArray(), PopUpSavedUser);
+        }
+
+        /// <summary>
+        /// The given login is matched in SavedUsers, copied into the fields and submitted at once
+        /// through Login.
+        /// </summary>
+        private async Task LoginWithSavedUser(string login)
+        {
+            var savedUser = SavedUsers.First(x => x.Login == login);
+            Username = savedUser.Login;
+            Password = savedUser.Password;
+            await Login();
         }
 
         private async Task Login()
